The daily login items work out their state only once, in Start. If the item objects stay alive while the saved reward day moves on, the panel is out of date. An earlier day can still look current, and its button can still be clicked. Clicking it then grants that day's reward but marks the current day as received, so the current day's own reward is lost. Items should re-check the saved state whenever they are shown again, and the panel should be able to ask for that check. A click on a day that is no longer claimable should grant nothing.

Today each day item hides its markers and locks its button in Awake. Start then adds the click listener, reads PanelDailyControl.SaveDayDaily.ReceivedDate[Id - 1] and DayReward, and shows the claimed markers or unlocks the button. Nothing reads that state again. If the saved data changes after Start has run, the item keeps showing the old state for as long as the object lives.

That matters because of how SaveDayDailyReceived works. It does not mark slot Id - 1. It marks slot DayReward - 1, and its comment says this is safe because the button is clickable only when Id equals DayReward. That was true when Start ran, but nothing keeps it true afterwards. Suppose the panel stays loaded, or is hidden and shown again, after the reward day has moved on. This probably happens when PanelDailyControl reloads or advances its saved day while the tiles it built earlier are still there. Then a day that was current and unclaimed keeps its unlocked button.

A concrete case: DayReward is 2, day 2 is unclaimed, and day 2's config gives some number of coins. Start on the day 2 item unlocks the button. Later DayReward becomes 3 while the objects persist. Under the present lines, clicking day 2 still runs ClampClick and adds day 2's Number to Coin. SaveDayDailyReceived then sets ReceivedDate[2] = true, which is day 3's slot. Day 2 stays unclaimed in the data, and day 3 is recorded as received without ever paying out. Under the new lines, the same click finds that Id 2 does not equal DayReward 3. It refreshes the item, which locks day 2's button, and it grants nothing. ReceivedDate[2] stays false, so day 3 can still be claimed on its own item.

I want the display to follow the saved state rather than a snapshot, and a claim to be checked against the saved state at the moment of the click. So I move Start's checks into a public Refresh method. Refresh first puts everything back to the hidden, locked baseline that Awake sets up today. It then applies the same two rules: a received day shows CheNen and ImgClamed, and the current, unclaimed day unlocks BtnClamp and shows ImgdayReward. The reset has to come first. Without it, a day that was unlocked before would stay unlocked after the reward day moves past it, because the old code only ever turned things on.

The baseline moves into a private ResetState so that Awake and Refresh share it. Awake still leaves every item hidden and locked before anything else runs, exactly as now. I also add IsReceived and CanClaim helpers. CanClaim is true only when Id equals DayReward and that slot is not yet received. That is the same condition Start used as two nested ifs, now written once and shared by Refresh and the click.

The item refreshes itself in OnEnable whenever it is shown again. Unity's order is the catch here. When PanelDailyControl instantiates a tile, Awake and OnEnable run at once, before the panel sets Id, and Start runs only later. A refresh in that first OnEnable would read ReceivedDate[-1] with Id still 0 and throw. So I keep a private _started flag that Start sets before its own Refresh call, and OnEnable refreshes only once that flag is set. On the first showing, Start does the only check, as it does today. Every later enable re-reads the data.

Refresh is public so the panel can call it on all its tiles after it changes the saved day while it is still open. Re-enabling alone would not cover that case. I do not make the items listen for changes or poll the date. That would take an event or a timer that nothing in this class offers. The existing pattern, where the panel drives its tiles, fits a plain method better.

OnEnable alone does not close the gap. An item that stays enabled while the day changes, with nobody calling Refresh, would still have a live button. So ClampClick first checks CanClaim. If that fails, it calls Refresh and returns before any reward code runs, so that path grants nothing and saves nothing. I keep the check at the top of ClampClick rather than inside SaveDayDailyReceived. By the time SaveDayDailyReceived runs, the Clamp methods have already called ActiveClamed, and some are about to add currency or items. Checking there would leave half a claim.

With the check in place, SaveDayDailyReceived's comment is no longer quite right: it credits the button's interactable state with keeping Id and DayReward equal. I reword it so it rests on the check in ClampClick. The method body stays as it is, still writing slot DayReward - 1, because the stored layout must not change. The file's header comment also says that Start reads the saved state, so I change it to say Refresh does the reading, from Start and again whenever the item is shown.

For callers, the setup sequence stays the same. PanelDailyControl sets Id, calls LoadData, then fills TxtDay from the id and TxtNumber from DailyData, and all of that works as before. The one visible addition is the public Refresh method. A tile shown for the first time behaves the same: Start still adds the listener once and applies the same rules. The listener stays in Start and not in Refresh or OnEnable, because adding it more than once would make one click run ClampClick several times.

The reward branches keep their current behaviour. ClampItem still appends Number copies and saves once. ClampHealth still adds to SlgItemHealth. ClampCoinGem still posts BuyCoinSuccess. ClampGradianShard still credits only ListDataPlayer[0]. A legitimate click on the current unclaimed day passes CanClaim and reaches the same switch. ActiveClamed still sets the claimed look straight after, so the UI looks the same after a real claim.

Some edge cases still need care. Refresh does not guard against Id being out of range, just as Start did not. If a caller calls Refresh before assigning Id, the array read throws, the same way an unassigned Id makes Start throw today. A day already received that is clicked somehow, say from stale state, now refreshes instead of paying out a second time and rewriting the same slot. If DayReward moves backwards, the reset in Refresh also handles it correctly, because every item recomputes from the baseline.

A test should pin down four things. First, a tile built for day 2 with DayReward 2 and no days received is unlocked. After DayReward becomes 3 and the tile is disabled and enabled again, it is locked, and the day 3 tile is unlocked. Second, clicking the day 2 tile while DayReward is 3, without any refresh, leaves Coin, SlgItemHealth, the item list and ReceivedDate all unchanged, and leaves the button non-interactable. Third, a normal claim on the current day still sets ReceivedDate[DayReward - 1] and shows the claimed markers. Fourth, the first OnEnable, before Id is set, does not throw.

@@ -1,8 +1,10 @@
 /*
  * Shows one day of a daily login reward list and grants that day's reward when its button is
- * clicked. Awake hides the claim markers and locks the button. Start then reads the shared saved
+ * clicked. Awake hides the claim markers and locks the button. Refresh reads the shared saved
  * state in PanelDailyControl.SaveDayDaily to mark claimed days and unlock only the current
- * unclaimed day. A click dispatches on DailyData's reward type, adds the reward to CreatDataJson's
+ * unclaimed day; it runs from Start and again whenever the item is shown, and the panel may call
+ * it after the saved day changes. A click first re-checks that this day is still the current
+ * unclaimed one, then dispatches on DailyData's reward type, adds the reward to CreatDataJson's
  * saved data, writes it, and records the day as received.
  */
 using UnityEngine;
@@ -23,20 +25,47 @@
     /// </summary>
     public int Id;
     /// <summary>
-    /// Everything starts hidden and locked so that only Start's checks can reveal or unlock it.
+    /// Set once Start has run, so OnEnable re-reads the saved state only after Id has been
+    /// assigned and the first check has been made.
+    /// </summary>
+    private bool _started;
+    /// <summary>
+    /// Everything starts hidden and locked so that only Refresh's checks can reveal or unlock it.
     /// </summary>
     private void Awake()
     {
-        CheNen.gameObject.SetActive(false);
-        ImgClamed.gameObject.SetActive(false);
-        BtnClamp.interactable = false;
-        ImgdayReward.gameObject.SetActive(false);
+        ResetState();
+    }
+
+    /// <summary>
+    /// Re-reads the saved state each time the item is shown again, so a panel reopened after the
+    /// reward day has moved on does not keep an old day unlocked. The first enable happens before
+    /// Id is assigned, so it is left to Start.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (_started)
+        {
+            Refresh();
+        }
     }
 
     void Start()
     {
         BtnClamp.onClick.AddListener(ClampClick);
-        bool received = PanelDailyControl.SaveDayDaily.ReceivedDate[Id - 1];
+        _started = true;
+        Refresh();
+    }
+    /// <summary>
+    /// Shows this day's state from PanelDailyControl.SaveDayDaily. Claimed days get their markers,
+    /// and the button unlocks only on the current reward day while that day is unclaimed. Everything
+    /// is reset first, so a day that was unlocked before is locked again once the reward day moves
+    /// past it. Call it after the saved day changes while the panel stays open.
+    /// </summary>
+    public void Refresh()
+    {
+        ResetState();
+        bool received = IsReceived();
         if (received == true)
         {
             CheNen.gameObject.SetActive(true);
@@ -44,13 +73,10 @@
         }
         // The button unlocks only on the current reward day and only while that day is unclaimed,
         // so a day can be claimed once.
-        if (Id == PanelDailyControl.SaveDayDaily.DayReward)
-        {
-            if (!received)
-            {
-                BtnClamp.interactable = true;
-                ImgdayReward.gameObject.SetActive(true);
-            }
+        if (CanClaim())
+        {
+            BtnClamp.interactable = true;
+            ImgdayReward.gameObject.SetActive(true);
         }
     }
     public void LoadData(string path)
@@ -59,6 +85,13 @@
     }
     void ClampClick()
     {
+        // The saved day may have moved on since this item was last refreshed. A click that no
+        // longer matches the current unclaimed day only re-syncs the display and grants nothing.
+        if (!CanClaim())
+        {
+            Refresh();
+            return;
+        }
         // Coin and gem rewards go to currency totals, health to a counter and shards to the first
         // player record; the other types add inventory items.
         switch (DailyData.TypeItemDL)
@@ -162,8 +195,8 @@
         ImgdayReward.gameObject.SetActive(false);
     }
     /// <summary>
-    /// Marks DayReward's slot rather than Id's, which matches because the button is clickable only
-    /// when Id equals DayReward.
+    /// Marks DayReward's slot rather than Id's, which matches because ClampClick grants a reward
+    /// only after checking that Id equals DayReward and that day is still unclaimed.
     /// </summary>
     private void SaveDayDailyReceived()
     {
@@ -173,4 +206,25 @@
         PanelDailyControl.SetSaveDataSaveDay();
 
     }
+    /// <summary>
+    /// Hides the claim markers and locks the button, the baseline that Refresh builds on.
+    /// </summary>
+    private void ResetState()
+    {
+        CheNen.gameObject.SetActive(false);
+        ImgClamed.gameObject.SetActive(false);
+        BtnClamp.interactable = false;
+        ImgdayReward.gameObject.SetActive(false);
+    }
+    private bool IsReceived()
+    {
+        return PanelDailyControl.SaveDayDaily.ReceivedDate[Id - 1];
+    }
+    /// <summary>
+    /// True only while this is the current reward day and it has not been received yet.
+    /// </summary>
+    private bool CanClaim()
+    {
+        return Id == PanelDailyControl.SaveDayDaily.DayReward && !IsReceived();
+    }
 }
